Every background job built on this base class is rescheduled whenever its work throws, and again whenever the system stops it. A job whose failure is permanent, or whose work is pointless once interrupted, has no way to say so and keeps being asked for again. Let a concrete job decide, separately for a failed run (knowing which exception ended it) and for a stopped run, whether it wants another attempt. Jobs that express no preference must still be rescheduled in both cases. If a job's own decision throws, fall back to rescheduling. The trace should say what was really asked for.

The base class currently settles the retry question by itself, and it settles it in two places. When the work throws, the catch block in the task calls FinishJobIfNecessary with false for didSucceed, and that method negates the flag and passes the result to JobFinished. When the system stops the job, OnStopJob ends in a plain return true. So both unhappy endings lead to a reschedule, and a subclass can influence neither short of overriding the service callbacks themselves.

That is a sensible default for a synchronization job that lost its connection, but it is wrong for a failure that another run cannot repair. If the work throws because its input is invalid, the next run probably throws the same exception, and each one asks for yet another. The information needed to tell these cases apart is in hand, because the catch block holds the exception. It is only traced and then reduced to a boolean.

I want two overridable methods, one for each ending, both returning true unless a subclass says otherwise. The failure one receives the job tag and the exception, the stop one receives only the tag. One shared method with a nullable exception would work, but every override would have to remember that null means stopped, and the two questions really are different: a stop says nothing about whether the work is any good. They must be virtual and not abstract, because SyncDataJob derives from this class and overrides OnPerformWork; it has to compile untouched and keep its retries.

Another route would be to let OnPerformWork return a result that carries the retry wish. That changes the signature SyncDataJob overrides, and it still leaves the thrown and stopped cases without an answer. A special exception type meaning "do not retry" would force subclasses to wrap whatever their libraries throw. Overridable decisions with a safe default are smaller and fully compatible.

Where the failure question is asked matters. FinishJobIfNecessary does its work under _jobParametersLock, the same lock the header comment says OnStopJob relies on. Subclass code of unknown duration must not run while that lock is held, or a stop could be blocked behind it. So the catch block gets the answer first and hands FinishJobIfNecessary a finished boolean. The parameter then means "reschedule because it failed" directly, the negation disappears, and the success path passes false where it used to pass true for didSucceed. The consequence is that the failure method may be asked about a run that has been stopped in the meantime; the answer is then unused, and its doc comment should say so.

On the stop side the order also deserves thought. Today OnStopJob traces and then clears the stored parameters. If I asked the subclass before clearing, a slow answer would widen the window in which the task can still call JobFinished for a job the system has already stopped. I therefore clear first, then ask, then trace and return. The visible effect is that the stop trace is now written after the clearing, so a completion racing with it may log its line slightly earlier than before. OnStopJob also waits for the subclass's answer, so the doc comment asks for a quick one.

Subclass decisions can throw. In the catch block an escaping exception would fault the task and JobFinished would never be called, which is worse than a needless retry. In OnStopJob it would escape into the service callback. A small private helper runs either question, traces an exception together with the method's name, and answers true, which is what happens in both places today. Sharing it keeps the fallback identical on both sides.

Take a run tagged "sync-data" whose work throws an ArgumentException. Under the present lines FinishJobIfNecessary receives false, rescheduleBecauseFailed becomes true, and JobFinished is told to reschedule. With the new lines and no override the answer is again true. With an override that returns false for ArgumentException, JobFinished gets false and the trace ends in False, while a different exception can still yield true.

Take the same tag being stopped while it works. Today OnStopJob traces "asking system to reschedule for later" and returns true in every case. Afterwards a job with no override gets the same text and the same true. One whose stop decision is false gets false back, and the trace says that no reschedule is asked for, since the old wording would be a lie there.

Tests should pin the defaults first: a throwing run and a stopped run both ask for a reschedule, and a successful run does not. Then they should check that an override returning false reaches JobFinished and the OnStopJob result respectively, that the failure decision sees the very exception the work threw, and that a decision which itself throws still ends in a reschedule. The header comment should also mention that the choice now belongs to subclasses, as it describes how results are reported.

@@ -3,7 +3,8 @@
  * subclass's OnPerformWork on a thread-pool task and returns at once. The task later reports the
  * result through JobFinished. The stored parameters are the state shared by that task and
  * OnStopJob, and both change them under one lock. A completion that arrives after OnStopJob has
- * cleared them only logs and does not call JobFinished.
+ * cleared them only logs and does not call JobFinished. A subclass can decide whether a failed or a
+ * stopped job is rescheduled; unless it does, both are.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,6 +16,30 @@
     public abstract class AbstractJob : JobService
     {
         protected abstract Task OnPerformWork(string jobTag);
+
+        /// <summary>
+        /// Decides whether a job whose run ended with an exception should be rescheduled. Override it
+        /// to give up on failures that another run cannot repair.
+        /// </summary>
+        /// <remarks>
+        /// Called on the job's background task. The answer is not used if the job has been stopped in
+        /// the meantime.
+        /// </remarks>
+        protected virtual bool ShouldRescheduleAfterFailure(string jobTag, Exception exception)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Decides whether a job that the system stopped before it finished should be rescheduled.
+        /// </summary>
+        /// <remarks>
+        /// Called from <see cref="OnStopJob"/>, which waits for the answer, so it should return quickly.
+        /// </remarks>
+        protected virtual bool ShouldRescheduleAfterStop(string jobTag)
+        {
+            return true;
+        }
 
         /// <summary>
         /// Non-null only while a started job has neither finished nor been stopped.
@@ -37,12 +62,14 @@
                     // Any exception from the subclass's work is caught here, so the task logs it
                     // and reports the job as failed instead of faulting.
                     await OnPerformWork(jobTag).ConfigureAwait(false);
-                    FinishJobIfNecessary(jobTag, true);
+                    FinishJobIfNecessary(jobTag, false);
                 }
                 catch (Exception e)
                 {
                     Mvx.TaggedTrace(jobTag, $"Exception occurred in {nameof(OnPerformWork)}(): {e}");
-                    FinishJobIfNecessary(jobTag, false);
+                    var reschedule = AskWhetherToReschedule(jobTag, nameof(ShouldRescheduleAfterFailure),
+                        () => ShouldRescheduleAfterFailure(jobTag, e));
+                    FinishJobIfNecessary(jobTag, reschedule);
                 }
             });
 
@@ -52,12 +79,19 @@
 
         public override bool OnStopJob(IJobParameters jobParameters)
         {
+            var jobTag = jobParameters.Tag;
+            // Clearing the parameters makes a task that finishes after this point log instead of
+            // calling JobFinished on a job the system has already stopped. This comes before the
+            // subclass is asked, so that a slow answer does not delay it.
+            SaveJobParameters(null);
+
+            var reschedule = AskWhetherToReschedule(jobTag, nameof(ShouldRescheduleAfterStop),
+                () => ShouldRescheduleAfterStop(jobTag));
+            var request = reschedule ? "asking system to reschedule for later" : "not asking system to reschedule";
+            Mvx.TaggedTrace(jobTag, $"{nameof(OnStopJob)}() called; {request}");
+
             // parameter indicates whether the job should be rescheduled
-            Mvx.TaggedTrace(jobParameters.Tag, $"{nameof(OnStopJob)}() called; asking system to reschedule for later");
-            // Clearing the parameters makes a task that finishes after this point log instead of
-            // calling JobFinished on a job the system has already stopped.
-            SaveJobParameters(null);
-            return true;
+            return reschedule;
         }
 
         private void SaveJobParameters(IJobParameters jobParameters)
@@ -68,16 +102,29 @@
             }
         }
 
-        void FinishJobIfNecessary(string jobTag, bool didSucceed)
+        private static bool AskWhetherToReschedule(string jobTag, string decisionName, Func<bool> decision)
+        {
+            try
+            {
+                return decision();
+            }
+            catch (Exception e)
+            {
+                // a needless retry is better than a job that is never reported as finished
+                Mvx.TaggedTrace(jobTag, $"Exception occurred in {decisionName}(); falling back to a reschedule: {e}");
+                return true;
+            }
+        }
+
+        void FinishJobIfNecessary(string jobTag, bool rescheduleBecauseFailed)
         {
             lock(_jobParametersLock)
             {
                 // if OnStopJob() wasn't called while executing, we need to call JobFinished() manually
                 if(_jobParameters != null)
                 {
-                    // A failed run asks the dispatcher for a reschedule, and a successful run does
-                    // not.
-                    var rescheduleBecauseFailed = !didSucceed;
+                    // The caller settles the answer before the lock is taken, so that no subclass
+                    // code runs under it.
                     Mvx.TaggedTrace(jobTag, $"Notifying JobFinished(). Must job be rescheduled because it failed? {rescheduleBecauseFailed}");
                     JobFinished(_jobParameters, rescheduleBecauseFailed);
                 }
